When the engine rejects a rule passed to IHTMLStyleSheet.addRule, the exception need not say which selector, declarations or index were involved, so a bad rule in a long series is hard to find. Callers should be able to opt into a failure that identifies the rule. Existing addRule calls must behave as they do today.

addRule is a bare COM member: it takes bstrSelector, bstrStyle and lIndex, and returns an int. When the engine returns a failing HRESULT, the runtime turns it into a managed exception, and the type depends on the code: ArgumentException for E_INVALIDARG, UnauthorizedAccessException for E_ACCESSDENIED, COMException for many others. The arguments are known only at the call site, so the message usually describes the HRESULT and not the rule.

I can't put the context into the interface itself. An extra member would shift the vtable slots, and a different signature would break existing callers. An extension method on IHTMLStyleSheet leaves the COM contract alone. It needs a name other than addRule, because an instance method always wins over an extension. I call it addRuleWithDetail, give it the same parameters and the same -1 default, and mention it in the comment on addRule.

The try block holds only the addRule call, so I catch System.Exception instead of guessing which types the runtime may choose. The new exception is an InvalidOperationException with the original as InnerException, so the HRESULT is still reachable. A null sheet is wrapped in the same way, which is acceptable because the inner exception shows the cause. I leave the sheet's href out of the message, since reading it is another COM call that could fail and hide the first error.

Suppose the engine rejects selector "p:foo" with style "color:red" as E_INVALIDARG, and the index is omitted. addRule throws an ArgumentException that probably has only generic text. addRuleWithDetail throws "Could not add style rule 'p:foo { color:red }' at index -1." with that ArgumentException inside. If the engine accepts the rule, both calls return the engine's int. A test with a managed fake of IHTMLStyleSheet should pin down the message, the inner exception, the -1 default and the passed-through return value.

@@ -82,7 +82,9 @@
             int addImport([In][MarshalAs(UnmanagedType.BStr)] string bstrURL, [In] int lIndex = -1 /* opt */);
             /// <summary>
             /// The selector and the declaration block are passed as two separate BSTRs, not as one
-            /// rule string, and lIndex defaults to -1 as in addImport.
+            /// rule string, and lIndex defaults to -1 as in addImport. A failing HRESULT surfaces as
+            /// whatever exception the runtime maps it to, which need not name the rule; use
+            /// addRuleWithDetail to get the rule and index in the message.
             /// </summary>
             [DispId(1010)]
             int addRule([In][MarshalAs(UnmanagedType.BStr)] string bstrSelector, [In][MarshalAs(UnmanagedType.BStr)] string bstrStyle, [In] int lIndex = -1 /*opt*/);
@@ -104,6 +106,26 @@
             string cssText { [DispId(1014)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; [DispId(1014)][return: MarshalAs(UnmanagedType.BStr)] get; }
             [DispId(1015)]
             IHTMLStyleSheetRulesCollection rules { [DispId(1015)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        }
+
+        /// <summary>
+        /// Wraps addRule so that a failure names the rule and index it was for. The exception
+        /// raised by the COM call is kept as the inner exception.
+        /// </summary>
+        public static class StyleSheetRuleExtensions
+        {
+            public static int addRuleWithDetail(this IHTMLStyleSheet sheet, string bstrSelector, string bstrStyle, int lIndex = -1 /*opt*/)
+            {
+                try
+                {
+                    return sheet.addRule(bstrSelector, bstrStyle, lIndex);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        "Could not add style rule '" + bstrSelector + " { " + bstrStyle + " }' at index " + lIndex + ".", e);
+                }
+            }
         }
 
         // StyleSheet 2
